The animation events distributor can register receivers at run time but has no way to unregister them. When a weapon is dropped or a receiver stops caring about an event, it keeps getting messages until the whole component goes away. Callers need a way to take individual receivers off an event, or to drop an event identifier entirely, and to learn whether anything actually changed.

Today the component keeps two views of its routing: the serialized `entries` list and the `indexed` dictionary. The dictionary is filled in `Start` and extended by `Add`. For a new identifier, `Add(DistributionDescription)` stores `desc.forwardTo` itself as the indexed list. For a known identifier, it appends missing receivers to the list already indexed. `OnAnimationEvent` looks the key up in `indexed` and sends to every GameObject in that list. Nothing ever shrinks either structure, so a receiver stays registered for as long as the distributor lives. Registration happens at run time, and callers use it to wire weapons and props onto a model, so the missing counterpart to `Add` is a real gap.

I want one `Remove(string identifier, params GameObject[] receivers)` method that mirrors the `params` overload of `Add` and, like `Add`, returns whether anything changed. With no receivers it forgets the identifier. It drops the key from `indexed` and every entry in `entries` with that identifier, so the serialized view and the index stay consistent. With receivers, it takes them out of the indexed list. That list is the same object as the first matching description's `forwardTo`, so the entry reflects the removal too. I use `RemoveAll` on the list instead of `Remove` because a serialized `forwardTo` can contain the same GameObject twice. Removing it should mean it gets no messages at all. A separate method per mode would be clearer to some, but the single `params` signature matches how `Add` is already called.

One deliberate choice is that removing receivers leaves the identifier indexed even if its list becomes empty. An empty list makes `OnAnimationEvent` send nothing quietly. A missing key instead throws `KeyNotFoundException`, which is caught and logged as a warning. Emptying a list by removing receivers should not suddenly start producing warnings. Forgetting the identifier outright is the explicit way to get the "unknown event" behaviour back. An unknown identifier returns false in both modes. Like `Add`, the method works on `indexed`, so calls made before `Start` has run find nothing. That is probably acceptable, since callers are expected to touch `entries` directly before start-up.

Take a distributor where `Add("Hit", sword)` has run. Today an event with string parameter "Hit" and a float parameter below the state weight sends `Hit` to `sword`, and there is no way to stop that. With the change, `Remove("Hit", sword)` returns true. The next "Hit" event finds an empty list and sends nothing, with no warning. A second `Remove("Hit", sword)` returns false. `Remove("Hit")` returns true, and after it a "Hit" event logs the caught `KeyNotFoundException` as a warning. `Remove("Miss")` for a never-registered key returns false.

A test should cover these cases. It should also check that after removing the whole identifier, a later `Add` for it creates a fresh entry again. The header comment also needs a short mention that receivers and identifiers can now be removed at run time.

@@ -1,7 +1,8 @@
 /*
  * Forwards animation events to registered GameObjects through SendMessage. Each
  * DistributionDescription maps an identifier, used both as the lookup key and as the message name,
- * to its receivers. Start indexes the serialized entries, and Add merges more at run time.
+ * to its receivers. Start indexes the serialized entries, Add merges more at run time, and Remove
+ * takes receivers or whole identifiers away again.
  * OnAnimationEvent receives the events that AnimationEntry builds and drops any whose state weight
  * is at or below the event's float parameter. A "key>>argument" parameter sends the argument with
  * the message.
@@ -77,6 +78,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Without receivers, forgets the identifier entirely, so later events for it are logged as
+	/// unknown. With receivers, takes each of them out of the identifier's list and leaves the
+	/// identifier known even if the list ends up empty. Returns true only if something was removed.
+	/// </summary>
+	public bool Remove(string identifier, params GameObject[] receivers)
+	{
+		List<GameObject> list;
+		if (!indexed.TryGetValue(identifier, out list))
+		{
+			return false;
+		}
+		if (receivers.Length == 0)
+		{
+			indexed.Remove(identifier);
+			entries.RemoveAll(d => d.identifier == identifier);
+			return true;
+		}
+		bool changed = false;
+		foreach (GameObject go in receivers)
+		{
+			// A receiver listed twice in a serialized entry is removed completely.
+			if (list.RemoveAll(g => g == go) > 0)
+			{
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
 	public void OnAnimationEvent(AnimationEvent evt)
 	{
         if(evt.animationState.weight <= evt.floatParameter)
